The loader tells its listeners only one thing: that every table has answered, and whether all of them loaded. Anything that waits on it, such as a splash screen, has no way to show how far loading has got. It can only wait for the final result. The loader should report how many of its tables have answered so far in the current refresh, both on request and as each table answers, so that a loading indicator can follow it.

Today `OnRefreshedTable` runs every time a table reports back. It walks all of `tables`, folds their `ready` and `loaded` flags together, and does nothing visible unless every table is ready. In that case it clears `refreshing` and invokes `eventReady` with the combined `loaded` value. Between the start of a refresh and that single callback, the manager says nothing. The caller that polls it only reads `StartLoadDone` and `StartLoadFailed`, and both change only at the very end.

The fraction of answered tables can be derived from the `ready` flags that `OnRefreshedTable` already inspects. So I expose it as a read-only `Progress` property that counts ready tables over `tables.Length`. I also add a public `eventProgress` callback that is raised from `OnRefreshedTable` with that value. I could keep a running counter instead, incremented on each report and reset in `RefreshTables`, but that would be fragile. `TableItem.Refresh` appends to `eventOnReady` on every call and never removes anything. After a second refresh, each table probably calls `OnRefreshedTable` more than once per report, and a counter would overshoot. Counting the flags cannot overshoot, and it needs no reset of its own, because `RefreshTables` already clears every `ready` flag before the first `Refresh` runs. The cost is that on later refreshes a listener may receive the same value twice. That is harmless for an indicator.

The callback fires before the `allReady` check. A listener therefore sees the final value of 1 before `eventReady` delivers the outcome, which is the natural order for a bar that fills and then finishes. A table that reports `ConnectionNeeded` still counts as ready, so it advances the progress like any other table. Failure remains the business of `eventReady` and `StartLoadFailed`. An empty `tables` array needs a guard against dividing by zero. In that case `Progress` returns 0, which matches the existing behaviour where such a refresh never completes and `onReady` is never invoked. Before `Start` runs, all flags are false, so `Progress` is also 0. Unity does not serialise `Action` fields, so the new public callback does not appear in saved scene data, just like `eventOnReady`.

Take three tables where the second reports `ConnectionNeeded`. Under the present lines, nothing observable happens after the first two reports, and after the third `eventReady` receives false. Under the new lines, `eventProgress` receives about 0.333, then about 0.667, then 1, and only then does `eventReady` receive false. If the first table has no remote mapping, it reports synchronously inside `RefreshTables`. Because the other flags were already cleared, the first progress value is still about 0.333 and not a stale 1.

A test should pin down the sequence of progress values for a mixed set of states, and that 1 arrives before the ready callback. It should check that `Progress` is 0 for an empty array and before any refresh, and that a second `RefreshTables` call never reports a value above 1.

@@ -76,6 +76,31 @@
         public bool StartLoadDone { get; private set; } = false;
         public bool StartLoadFailed { get; private set; } = false;
 
+        // Fraction of tables that have reported back in the current refresh, from 0 to 1.
+        // Stays at 0 when there are no tables, because such a refresh never completes.
+        public float Progress
+        {
+            get
+            {
+                if (tables.Length == 0)
+                {
+                    return 0f;
+                }
+                int readyCount = 0;
+                foreach (TableItem table in tables)
+                {
+                    if (table.ready)
+                    {
+                        readyCount++;
+                    }
+                }
+                return (float)readyCount / tables.Length;
+            }
+        }
+
+        // Raised with the current Progress each time a table reports back, before eventReady.
+        public Action<float> eventProgress;
+
         public void Start()
         {
             RefreshTables(OnStartLoadReady);
@@ -125,6 +150,7 @@
                 allReady = allReady && table.ready;
                 loaded = loaded && table.loaded;
             }
+            eventProgress?.Invoke(Progress);
             if (allReady)
             {
                 refreshing = false;
